A queue that spans several eventing services keeps its counters and timestamps only in the inner queues. The outer queue's own figures stay at their defaults unless someone fills them, so its message and error counts can read zero while the services are busy. Anyone wanting the overall picture has to add up the inner queues by hand.

Make the overall counts and the latest activity times readable from the queue itself, and show them at the end of its text output. A queue without inner queues should report its own figures and print the same text as today. The serialized contract must not change.

The constructor that wraps a primary queue copies settings such as HasQueue, Paused and the message quotas, and its comment says outright that counters, timestamps, LastResult and ExceptionReason are not copied and stay per inner queue. That is a sound choice, because the inner queues are where the activity is counted. What is missing is the other half: nothing on the wrapper brings those figures back together.

The text output makes the gap plain. It first prints the queue's own LastSuccessfulSend, IncomingMessageCount, ErrorCount and the rest, and then, for a multi-eventing queue, prints the same list once per entry of MultiEventingReceiverQueues. A reader gets a first block that probably shows only defaults, a block per host, and no line that answers how much went through altogether or when anything last succeeded.

Take a wrapper over two inner queues, one with IncomingMessageCount 40 and ErrorCount 1, the other with 2 and 0, and suppose nothing has written to the wrapper's own counters. Today the wrapper's own block says IncomingMessageCount: 0 and ErrorCount: 0, followed by 40 and 1, then 2 and 0. The overall 42 and 1 appear nowhere. With the combined members, CombinedIncomingMessageCount gives 42 and CombinedErrorCount gives 1, and the closing line of the text carries both.

The obvious shortcut is to make IncomingMessageCount and its siblings compute a sum when inner queues exist. I reject that. MessageCount is a data member with a setter, and so are its siblings as far as the contract goes, so a computed getter would put different numbers on the wire and a value that was set would no longer read back. Copying the counters in the constructor does not help either: the copy would be a snapshot of one queue at construction time and would go stale with the next message.

So I add separate read-only properties with a Combined prefix and no DataMember attribute. A data contract serializes only what is marked, so the contract stays as it is. They are computed on every read and need no new field, which also means nothing has to be initialized after deserialization. A report that holds receiver queues by name, as the queue statistic report does, keeps compiling and gets the same members it has now.

The next question is whether the wrapper's own counters belong in the sum. I leave them out. The wrapper does not process for a particular host; its figures are either defaults or something another part of the program wrote there, perhaps already a total. Adding them could count messages twice. The rule is therefore simple: with inner queues the combined value covers exactly those queues, and without them it covers the queue itself.

That second half matters for callers. IsMultiEventingQueue is false for both a missing and an empty dictionary, and GetCountingQueues follows the same split, returning a list with just the queue itself in those cases. A plain queue with OutgoingMessageCount 7 then gives CombinedOutgoingMessageCount 7, so code that walks a mix of queues can read the combined members without asking first which kind it holds. It also means the list is never empty in that branch, so taking a maximum over it cannot fail for lack of elements.

Counts and times need different treatment. Counts are summed, and I widen the int counters to long before adding, because Sum over int throws on overflow and several long-running services could in principle get there together. Times cannot be added; the useful overall answer is the most recent one. With LastSuccessfulSend of 10:00 on one host and 10:05 on another on the same day, CombinedLastSuccessfulSend is 10:05. A host that has never sent anything holds the default DateTime, which is the minimum value and so never wins over a real time.

DateTime comparison ignores the Kind of the value, so the maximum is only meaningful if all inner queues report their times in the same convention. That is probably so, since they are all ReceiverQueue objects filled for the same purpose, but it still has to be checked where the timestamps are set. Converting here would be a guess, and would make the combined time differ in form from the one printed for each host.

LastResult and ExceptionReason get no combined form. They describe one particular failure on one host, and merging them would lose the host that makes them useful. The per-host lines keep showing them, and CombinedErrorCount is enough to tell a reader to look there. The combination also goes one level deep: if an inner queue ever had inner queues itself, its own counters would be used. The wrapper is described as one queue per eventing service, so I see no reason to build recursion for that.

For the text output, I keep everything printed today in its present order and put the totals after the last inner queue, on their own line. Output for a queue without inner queues is identical, and for a multi-eventing queue the old text remains as the leading part. The new line begins with the number of services, which helps when one of them is missing from the set. MessageCount is not in the present list, so I do not put its total in the text either; it is available as CombinedMessageCount.

The list of figures already exists twice, once for the queue and once for each inner queue, with the same labels and the same rule about logging only a flag for LastResult. Adding totals beside two hand-kept copies invites them to drift apart, so I fold the two into AppendStatistics, which takes the queue to print. The order of labels and the check on LastResult carry over unchanged, and so does the comment explaining why the exception text itself is kept out.

One limit stays. MultiEventingReceiverQueues is an ordinary Dictionary, and GetCountingQueues copies its values into a list before calculating. That keeps the calculation away from the live collection, but it does not make adding a host on another thread at the same moment safe, just as the loop in the text output is not safe against it today. In the text output a failure there lands in the existing catch and the text built so far is returned; a direct reader of a combined property would see the exception.

Tests should pin down the two-queue case with 40 and 2, the maximum of two different send times with one host still at the default, and a queue with a null dictionary and one with an empty one both returning their own figures. One test should give the wrapper a counter of its own and confirm that the combined value ignores it. For the text, I would compare a plain queue's output with today's and check that a wrapper's output ends with the totals line. A serialization round trip should show that no Combined element appears in the contract.

@@ -132,7 +132,9 @@
         public bool HasQueue { get; set; }
 
         /// <summary>
-        /// Total messages that are known for this subscription
+        /// Total messages that are known for this subscription.
+        /// Like all counters and timestamps here it covers this queue only, see <see cref="CombinedMessageCount"/> for
+        /// the total of a multiple eventing services queue.
         /// </summary>
         [DataMember(Order = 2)]
         public int MessageCount { get; set; }
@@ -315,6 +317,8 @@
         /// One queue exists for each eventing service.
         /// The original receiver queue created is the "PrimaryQueue" to whom we will subscribe
         /// First.
+        /// Counters and timestamps are kept by each inner queue, the Combined properties of the outer
+        /// queue summarize them.
         /// </summary>
         [DataMember(Order = 13)]
         public Dictionary<string, ReceiverQueue> MultiEventingReceiverQueues { get; set; }
@@ -354,6 +358,54 @@
                 return MultiEventingReceiverQueues?.Count > 0;
             }
         }
+
+        // The Combined properties are deliberately no data members: they are calculated on each read
+        // and must not show up in the serialized contract.
+
+        /// <summary>
+        /// Known messages of all inner queues, or of this queue if it has no inner queues.
+        /// </summary>
+        public long CombinedMessageCount => GetCountingQueues().Sum(queue => (long)queue.MessageCount);
+
+        /// <summary>
+        /// Incoming messages of all inner queues, or of this queue if it has no inner queues.
+        /// </summary>
+        public long CombinedIncomingMessageCount => GetCountingQueues().Sum(queue => (long)queue.IncomingMessageCount);
+
+        /// <summary>
+        /// Outgoing messages of all inner queues, or of this queue if it has no inner queues.
+        /// </summary>
+        public long CombinedOutgoingMessageCount => GetCountingQueues().Sum(queue => (long)queue.OutgoingMessageCount);
+
+        /// <summary>
+        /// Errors of all inner queues, or of this queue if it has no inner queues.
+        /// </summary>
+        public long CombinedErrorCount => GetCountingQueues().Sum(queue => (long)queue.ErrorCount);
+
+        /// <summary>
+        /// Messages thrown away by all inner queues, or by this queue if it has no inner queues.
+        /// </summary>
+        public long CombinedMessagesThrownAwaySinceLastRestart => GetCountingQueues().Sum(queue => (long)queue.MessagesThrownAwaySinceLastRestart);
+
+        /// <summary>
+        /// Messages ever stored for all inner queues, or for this queue if it has no inner queues.
+        /// </summary>
+        public long CombinedTotalStoredMessageCount => GetCountingQueues().Sum(queue => queue.TotalStoredMessageCount);
+
+        /// <summary>
+        /// Most recent successful send of all inner queues, or of this queue if it has no inner queues.
+        /// </summary>
+        public DateTime CombinedLastSuccessfulSend => GetCountingQueues().Max(queue => queue.LastSuccessfulSend);
+
+        /// <summary>
+        /// Most recent unsuccessful send of all inner queues, or of this queue if it has no inner queues.
+        /// </summary>
+        public DateTime CombinedLastUnsuccessfulSentMessage => GetCountingQueues().Max(queue => queue.LastUnsuccessfulSentMessage);
+
+        /// <summary>
+        /// Most recent received message of all inner queues, or of this queue if it has no inner queues.
+        /// </summary>
+        public DateTime CombinedLastReceivedMessage => GetCountingQueues().Max(queue => queue.LastReceivedMessage);
 
         ///<summary>
         /// This event is set if the processing for an event has finished. The time between the dequeue and the store of the event is not covered by this event. (Store the event with <see cref="MessageStore.StoreReceiverQueue"/>.
@@ -481,7 +533,8 @@
             this.Subscriptions = primaryQueue.Subscriptions;
             this.HasQueue = primaryQueue.HasQueue;
             // Counters, timestamps, LastResult and ExceptionReason are not copied; they stay per
-            // inner queue and are shown per sub queue by ToString.
+            // inner queue and are shown per sub queue by ToString. The Combined properties
+            // summarize the counters and timestamps of all inner queues.
             this.Paused = primaryQueue.Paused; 
             this.MaxMessageSizeQuota = primaryQueue.MaxMessageSizeQuota;
             this.MaxMessageCountForSubscriptionQuota = primaryQueue.MaxMessageCountForSubscriptionQuota;
@@ -641,22 +694,7 @@
                 }
                 sb.AppendFormatSafe("Status: {0}, ", Status);
                 sb.AppendFormatSafe("HasQueue: {0}, ", HasQueue);
-                sb.AppendFormatSafe("LastSuccessfulSend: {0}, ", LastSuccessfulSend);
-                sb.AppendFormatSafe("LastUnsuccessfulSentMessage: {0}, ", LastUnsuccessfulSentMessage);
-                sb.AppendFormatSafe("LastReceivedMessage: {0}, ", LastReceivedMessage);
-                sb.AppendFormatSafe("IncomingMessageCount: {0}, ", IncomingMessageCount);
-                sb.AppendFormatSafe("OutgoingMessageCount: {0}, ", OutgoingMessageCount);
-                sb.AppendFormatSafe("ErrorCount: {0}, ", ErrorCount);
-                sb.AppendFormatSafe("MessagesThrownAwaySinceLastRestart: {0}, ", MessagesThrownAwaySinceLastRestart);       
-                sb.AppendFormatSafe("TotalStoredMessageCount: {0}, ", TotalStoredMessageCount);
-
-                // Only a flag is logged and never the LastResult text itself, which keeps
-                // exception messages out of this output.
-                if (!String.IsNullOrEmpty(this.LastResult))
-                {
-                    sb.AppendFormatSafe("LastResult(ExceptionMessage present): true, ");
-                    sb.AppendFormatSafe("ExceptionReason: {0}, ", ExceptionReason);
-                }
+                AppendStatistics(sb, this);
                 sb.AppendFormatSafe("ClientAppName: '{0}',", ClientAppName);
                 sb.AppendFormatSafe("ClientProcessInfo: '{0}',", ClientProcessInfo);
                 sb.AppendFormatSafe("ClientApplicationCompany: {0}, ", ClientApplicationCompany);
@@ -673,21 +711,20 @@
                     {
                         sb.AppendFormatSafe("SubQueue for: {0}, ", kvp.Key);
                         sb.AppendFormatSafe("IsPrimary: {0}, ", kvp.Value.IsPrimary);
-                        sb.AppendFormatSafe("LastSuccessfulSend: {0}, ", kvp.Value.LastSuccessfulSend);
-                        sb.AppendFormatSafe("LastUnsuccessfulSentMessage: {0}, ", kvp.Value.LastUnsuccessfulSentMessage);
-                        sb.AppendFormatSafe("LastReceivedMessage: {0}, ", kvp.Value.LastReceivedMessage);
-                        sb.AppendFormatSafe("IncomingMessageCount: {0}, ", kvp.Value.IncomingMessageCount);
-                        sb.AppendFormatSafe("OutgoingMessageCount: {0}, ", kvp.Value.OutgoingMessageCount);
-                        sb.AppendFormatSafe("ErrorCount: {0}, ", kvp.Value.ErrorCount);
-                        sb.AppendFormatSafe("MessagesThrownAwaySinceLastRestart: {0}, ", kvp.Value.MessagesThrownAwaySinceLastRestart);       
-                        sb.AppendFormatSafe("TotalStoredMessageCount: {0}, ", kvp.Value.TotalStoredMessageCount);
-                        if (!String.IsNullOrEmpty(kvp.Value.LastResult))
-                        {
-                            sb.AppendFormatSafe("LastResult(ExceptionMessage present): true, ");
-                            sb.AppendFormatSafe("ExceptionReason: {0}, ", kvp.Value.ExceptionReason);
-                        }
+                        AppendStatistics(sb, kvp.Value);
                         sb.AppendLine();
                     }
+                    // The totals come last, on a line of their own, after all inner queues.
+                    sb.AppendFormatSafe("Totals of {0} eventing services: ", MultiEventingReceiverQueues.Count);
+                    sb.AppendFormatSafe("LastSuccessfulSend: {0}, ", CombinedLastSuccessfulSend);
+                    sb.AppendFormatSafe("LastUnsuccessfulSentMessage: {0}, ", CombinedLastUnsuccessfulSentMessage);
+                    sb.AppendFormatSafe("LastReceivedMessage: {0}, ", CombinedLastReceivedMessage);
+                    sb.AppendFormatSafe("IncomingMessageCount: {0}, ", CombinedIncomingMessageCount);
+                    sb.AppendFormatSafe("OutgoingMessageCount: {0}, ", CombinedOutgoingMessageCount);
+                    sb.AppendFormatSafe("ErrorCount: {0}, ", CombinedErrorCount);
+                    sb.AppendFormatSafe("MessagesThrownAwaySinceLastRestart: {0}, ", CombinedMessagesThrownAwaySinceLastRestart);
+                    sb.AppendFormatSafe("TotalStoredMessageCount: {0}, ", CombinedTotalStoredMessageCount);
+                    sb.AppendLine();
                 }
             }
             catch { }
@@ -696,6 +733,45 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Returns the queues whose counters and timestamps make up the combined figures.
+        /// </summary>
+        /// <returns>The inner queues, or only this queue if there are none. Never empty.</returns>
+        private List<ReceiverQueue> GetCountingQueues()
+        {
+            Dictionary<string, ReceiverQueue> innerQueues = MultiEventingReceiverQueues;
+            if (innerQueues == null || innerQueues.Count == 0)
+            {
+                return new List<ReceiverQueue> { this };
+            }
+            // The counters of the outer queue itself are left out, so that a total stored there is
+            // not counted twice.
+            return new List<ReceiverQueue>(innerQueues.Values);
+        }
+
+        /// <summary>
+        /// Appends the counters and timestamps that the given queue holds itself.
+        /// </summary>
+        private static void AppendStatistics(StringBuilder sb, ReceiverQueue queue)
+        {
+            sb.AppendFormatSafe("LastSuccessfulSend: {0}, ", queue.LastSuccessfulSend);
+            sb.AppendFormatSafe("LastUnsuccessfulSentMessage: {0}, ", queue.LastUnsuccessfulSentMessage);
+            sb.AppendFormatSafe("LastReceivedMessage: {0}, ", queue.LastReceivedMessage);
+            sb.AppendFormatSafe("IncomingMessageCount: {0}, ", queue.IncomingMessageCount);
+            sb.AppendFormatSafe("OutgoingMessageCount: {0}, ", queue.OutgoingMessageCount);
+            sb.AppendFormatSafe("ErrorCount: {0}, ", queue.ErrorCount);
+            sb.AppendFormatSafe("MessagesThrownAwaySinceLastRestart: {0}, ", queue.MessagesThrownAwaySinceLastRestart);
+            sb.AppendFormatSafe("TotalStoredMessageCount: {0}, ", queue.TotalStoredMessageCount);
+
+            // Only a flag is logged and never the LastResult text itself, which keeps
+            // exception messages out of this output.
+            if (!String.IsNullOrEmpty(queue.LastResult))
+            {
+                sb.AppendFormatSafe("LastResult(ExceptionMessage present): true, ");
+                sb.AppendFormatSafe("ExceptionReason: {0}, ", queue.ExceptionReason);
+            }
+        }
+
         /// <summary>
         /// dispose method
         /// </summary>
